The crew screen can start the upgrade tutorial both in town and out of town, but closing the screen only ends a team tutorial in town. Outside town the tutorial stays switched on and its overlay stays up after the crew screen is gone, so the player is left with guidance for a screen that is no longer open. Closing the crew screen must end the tutorial it started, wherever the player is. A team tutorial that was already running out of town without this screen starting it must be left alone, and behaviour in town must not change.

The start and the end of the team tutorial do not cover the same situations. In OnEnable the upgrade check sits after the town block and its comment says it is checked in and out of town. When the main part is done, the upgrade part is not, and XpPoints is at least 2, it sets TUT.TUT_team_enabled, activates NewTutorial, sets TUT.proc to 1000 and puts save.step at 0. In OnDisable the only lines that clear TUT_team_enabled and hide NewTutorial are inside the Events.InTown block.

Take a player out of town with TUT_team_main true, TUT_team_upgrade false and 2 XP points. Opening the screen sets TUT_team_enabled to true and shows the overlay. Closing it hides the XP view and the top alert, then finds Events.InTown false and skips the rest. So TUT_team_enabled is still true and NewTutorial is still active with the crew screen closed. With the new lines, the same player closes the screen and both are switched off, because the screen remembers that it started the tutorial.

The leftover probably does not clear itself. From the rest of the program I know that TUT decides on the upgrade part by looking at activeSelf on teamManageShip, and activeSelf reports only that object's own flag, not whether its parent is hidden. If the ship panel sits under this screen, as it probably does, TUT can go on picking the upgrade hint after the screen has closed.

The shortest repair is to move the ending block out of the town check unchanged, so that leaving the screen always ends whatever team tutorial is running. I do not want that, because it widens the effect beyond what is wrong. TUT_team_enabled is a static flag that other code can probably set too, and out of town the present code leaves such a tutorial alone. Dropping the town condition outright would cut off a tutorial this screen has nothing to do with.

The opposite repair, starting the upgrade part only in town, is also wrong. The comment above that check says the out of town case is intended, and players would lose a hint they get today. The start is fine; it is the end that misses a case.

So the screen keeps a private flag, startedTeamTutorial, set whenever it starts a team tutorial. OnDisable ends the running tutorial if the player is in town or if that flag is set, and then resets the flag whatever the outcome. Both starting places in OnEnable run the same four statements, and both now have to record the start as well, so I put them into one StartTeamTutorial method. That way the record cannot be forgotten in one of the two. The method takes the save object that OnEnable already holds, and the order of the four statements stays as it is.

The test of TUT_team_enabled has to stay in the condition even when the flag is set. The tutorial may finish while the screen is open, in which case TUT_team_enabled is probably false by the time the player leaves. NewTutorial is a shared overlay, and hiding it on the strength of my flag alone could take it away from some other tutorial that had begun since. Resetting the flag outside the condition covers the same case from the other side: a start that was already finished does not carry over to the next visit.

Position matters as well. The ending has to run before the town block, since that block may start the swimming tutorial, as the file comment says, and that one probably uses the same overlay. Ending the team tutorial afterwards would risk hiding it again. In town the order therefore stays what it is: hide the XP view and the alert, end the team tutorial, then carry on with the settings and the achievement. The flag also helps if Events.InTown changes between opening and closing, because a tutorial started in town is still ended when the check reads false at closing.

I leave save.step alone on closing. The town path does not reset it when it ends the tutorial either, and the next start puts it at 0 anyway. If the upgrade part is still unfinished and the XP is still there, opening the screen again out of town starts the hint from step 0, as it does now. The file comment says that OnDisable ends that tutorial without any condition, so I make it state the actual rule.

A test should pin down three cases. Out of town with 2 XP points and only the main part done, enabling and then disabling the screen leaves TUT_team_enabled false and NewTutorial inactive. Out of town with 1 XP point and TUT_team_enabled already set beforehand, the screen starts nothing, and closing it must leave the flag true. In town, a team tutorial that something else started must still end on closing, as it does today.

@@ -2,8 +2,9 @@
  * Runs the crew screen. It totals how many crew the player's profile holds in each of four states
  * across ranks 1 to 5, maps a crewman's rank and state to the tovar that stores them, and lists
  * owned officers with the slot each one occupies. OnEnable calls Refresh, sets the static
- * singleton, then may start or advance a team tutorial; OnDisable ends that tutorial and may start
- * the swimming one. Refresh recomputes the counts and pushes them to the title, the problem
+ * singleton, then may start or advance a team tutorial; OnDisable ends a team tutorial that this
+ * screen started, or any running one in town, and may start the swimming one in town. Refresh
+ * recomputes the counts and pushes them to the title, the problem
  * markers and Team_managment_new. DeckPanelMobile, CrewmanInfoWindowMobile and DeckStatsMobile
  * read its tovar lookups, hire prices and officer data.
  */
@@ -29,6 +30,12 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.Sprite noOfficerSprite;
+
+    /// <summary>
+    /// True from the moment this screen starts a team tutorial until the screen is disabled, so
+    /// that OnDisable can end it out of town as well.
+    /// </summary>
+    private bool startedTeamTutorial;
 
     /// <summary>
     /// Ranks run from 1 to MaxRank; each tovar array below has MaxRank entries, indexed by rank -
@@ -271,10 +278,7 @@
             }
             else if (!save.TUT_team_toverna && singleton.TotalCount < ConfigPanel.__TeamMAX)
             {
-                TUT.TUT_team_enabled = true;
-                H_InterfacePresetup.singletone.NewTutorial.SetActive(true);
-                TUT.proc = 1000;
-                save.step = 0f;
+                this.StartTeamTutorial(save);
             }
         }
         // Checked in and out of town: once the main part is done and the player has at least 2 XP
@@ -282,11 +286,21 @@
         // step 0.
         if (!save.TUT_team_upgrade && this.XpPoints >= 2 && save.TUT_team_main)
         {
-            TUT.TUT_team_enabled = true;
-            H_InterfacePresetup.singletone.NewTutorial.SetActive(true);
-            TUT.proc = 1000;
-            save.step = 0f;
-        }
+            this.StartTeamTutorial(save);
+        }
+    }
+
+    /// <summary>
+    /// Starts the team tutorial at step 0 with proc 1000 and remembers that this screen did so.
+    /// Which part is shown is not chosen here.
+    /// </summary>
+    private void StartTeamTutorial(SaveDataMobile save)
+    {
+        this.startedTeamTutorial = true;
+        TUT.TUT_team_enabled = true;
+        H_InterfacePresetup.singletone.NewTutorial.SetActive(true);
+        TUT.proc = 1000;
+        save.step = 0f;
     }
 
     void OnDisable()
@@ -295,15 +309,18 @@
         ConfigPanel.Singleton.XpPointsParent.gameObject.SetActive(false);
         NEW_UI_aditional.singletne.UI_top_alert.gameObject.SetActive(false);
 
+        // Leaving the screen ends any running team tutorial in town. Out of town it ends only one
+        // that this screen started. This comes before the town block, which may show the tutorial
+        // overlay again.
+        if (TUT.TUT_team_enabled && (Events.InTown || this.startedTeamTutorial))
+        {
+            TUT.TUT_team_enabled = false;
+            H_InterfacePresetup.singletone.NewTutorial.SetActive(false);
+        }
+        this.startedTeamTutorial = false;
+
         if (Events.InTown)
         {
-            // Leaving the screen ends any running team tutorial.
-            if (TUT.TUT_team_enabled)
-            {
-                TUT.TUT_team_enabled = false;
-                H_InterfacePresetup.singletone.NewTutorial.SetActive(false);
-            }
-
             SaveDataSettings settingsData = SingletonMonoBehaviour<SavesManager>.Instance.Settings;
             // The Tutor achievement is unlocked after the tutorial is marked completed; the
             // IsAchUnlocked check skips it when it is already unlocked.
